The PNG written for an object holds only the sprite image, and the sprite's offset from the object's position is just printed to the console. Anyone comparing several objects or subtypes, or checking how a sprite sits over its placement point, has to line the images up by hand. I'd like an optional `origin` word on the command line, for both SonLVL and RSDK definitions, that widens the picture so the object's position falls inside it. The sprite should sit at its true offset from that point, with transparent padding around it. The console should report where the origin pixel is. Without the option, output should not change.

Today `Main` loads a definition, asks it for a sprite and hands `sprite.Image`, `sprite.X`, `sprite.Y` and the output path to `Save`. `Save` makes a bitmap exactly `image.Width` by `image.Height` and copies the rows of `image.Bits` into it one by one. The offset goes only into the final console line. The comment in the SonLVL branch says so outright: the offset is only printed and the PNG holds the image alone. So the image file carries no trace of where the object's position is. The gap is in how `Save` lays out its canvas, not in either definition branch.

What I want is an opt-in mode in which the canvas covers both the sprite and the object's origin. The sprite's X and Y give where its top-left pixel sits relative to that origin. So in object space the sprite spans columns x to x+Width and rows y to y+Height, and the origin is the single pixel at 0,0. The canvas has to run from the smaller of x and 0 to the larger of x+Width and 1. I use 1 rather than 0 because the origin pixel itself has to fit. Rows are handled the same way. I call these bounds left, top, right and bottom. The sprite is then copied in at column x−left and row y−top, and the origin lands at −left, −top.

Without the option I set left to x, top to y, right to x+Width and bottom to y+Height. Then the width and height come out as exactly `image.Width` and `image.Height`, and the copy offset is zero in both directions. That keeps the default path doing what it does today: the same bitmap size, the same copy positions and the same console line. I prefer this to a second, separate drawing routine, because both modes then share the palette setup, the locking and the PNG save, and the default is simply the degenerate case of the same arithmetic.

I also weighed making the option move the image so the origin always sits at the centre, or add a fixed margin. Both would throw away the plain meaning of the output, which is the smallest picture that holds the sprite and its placement point. A tool that wants a uniform frame can pad afterwards once it knows where the origin pixel is, so I print that. I also thought about drawing a marker pixel at the origin. But the palette gives every index from 1 to 255 a colour the sprite may already use, so no index would be unambiguous. Reporting the coordinates is more honest.

The option is read as the bare word `origin` anywhere in the arguments, via `args.Contains`. That is the same way `xflip` and `yflip` are read already, so users get one convention. Because it is read in `Main` before the branch split, it works for SonLVL definitions and for RSDK ones alike. For RSDK, args[3] is the stage folder and anything after it is ignored today, so appending `origin` does not disturb that branch. One clash would be a stage folder, working folder or output path literally named `origin`. That is the same kind of ambiguity the flip words already accept for their branch. For SonLVL, args[3] is parsed as hex and args[4] and args[5] as integers, so the word cannot be mistaken for any of them.

When the canvas is larger than the sprite, the padding has to be index 0 so it comes out transparent. I don't want to rely on the new bitmap's memory happening to start zeroed. So in origin mode I clear each locked row, stride bytes wide, from a blank buffer before copying the sprite rows in. In the default mode every row is fully overwritten as before, so I skip the clearing there to keep that path unchanged.

Two worked examples. Take a sprite at offset −16,−24, size 32×40. Today the PNG is 32×40 and the console says offset −16,−24. With `origin`, left is −16, top is −24, right is max(16,1)=16 and bottom is 16. The canvas is still 32×40 with the sprite at 0,0, and the extra line reports the origin at pixel 16,24. Now take a sprite at offset 4,−8, size 8×8. Today the PNG is 8×8. With `origin`, left is min(4,0)=0, top is −8, right is 12 and bottom is max(0,1)=1. The canvas is 12×9, the sprite sits at column 4, rows 0 to 7, and the origin is at 0,8, below and to the left of its bottom-left.

The other places that need touching are small. The usage text gains `[origin]` at the end, since it applies to both forms. Both `Save` calls pass the flag along. `Save`'s summary mentions the padding. The comment in the SonLVL branch that says the PNG holds the image alone becomes conditional, because it would otherwise turn false. The existing "Sprite:" console line stays word for word. The origin report is a separate line printed only in origin mode, so anything that scrapes today's output keeps working.

A zero-sized sprite is a corner worth noting. Today it would make an invalid 0×0 bitmap. In origin mode the canvas is always at least 1×1, because right is at least 1 and left at most 0. So such a sprite would now produce an all-transparent canvas there. That seems right for a tool whose job is to show where an object sits.

A test should check three things. First, without `origin` the PNG size and pixels are identical to the current output. Second, with `origin`, the reported origin pixel equals −left, −top for sprites at negative, positive and mixed offsets, and the canvas size matches the bounds arithmetic above. Third, every pixel outside the sprite's rectangle decodes as index 0. The second example above makes a good fixture, because its origin lies outside the sprite on both axes.

@@ -23,12 +23,15 @@
 			Type type = args.Length < 4 ? null : new[] { "HPZ", "Enemies" }.Select(name => Assembly.Load(name).GetType(args[0])).FirstOrDefault(t => t != null);
 			if (type == null)
 			{
-				Console.Error.WriteLine("usage: Example <type name> <working folder> <out.png> (<subtype, hex> <x> <y> [xflip] [yflip] | <stage folder>)");
+				Console.Error.WriteLine("usage: Example <type name> <working folder> <out.png> (<subtype, hex> <x> <y> [xflip] [yflip] | <stage folder>) [origin]");
 				return 1;
 			}
 			// Resolved before the working folder changes, so a relative output path stays relative
 			// to the folder the program started in.
 			string output = Path.GetFullPath(args[2]);
+			// With "origin" the PNG is widened so the object's position lies inside it, for either
+			// kind of definition.
+			bool origin = args.Contains("origin");
 			Environment.CurrentDirectory = args[1];
 			object definition = Activator.CreateInstance(type);
 			// SonLVL definitions are driven by the subtype, x, y and flip arguments. Any other
@@ -51,8 +54,8 @@
 					YFlip = args.Contains("yflip")
 				};
 				SonLVL.Sprite sprite = sonlvl.GetSprite(entry);
-				// The sprite's offset is only printed. The PNG holds the image alone.
-				Save(sprite.Image, sprite.X, sprite.Y, output);
+				// Without "origin" the sprite's offset is only printed and the PNG holds the image alone.
+				Save(sprite.Image, sprite.X, sprite.Y, output, origin);
 				Console.WriteLine("Bounds: " + sonlvl.Bounds(entry, Point.Empty));
 			}
 			else
@@ -66,28 +69,45 @@
 				foreach (byte subtype in rsdk.Subtypes)
 					Console.WriteLine("Subtype {0}: {1}", subtype, rsdk.SubtypeName(subtype));
 				RSDK.Sprite sprite = rsdk.GetSprite(new RSDK.ObjectEntry());
-				Save(sprite.Image, sprite.X, sprite.Y, output);
+				Save(sprite.Image, sprite.X, sprite.Y, output, origin);
 			}
 			return 0;
 		}
 
-		/// <summary>Writes the image as an 8-bit indexed PNG: index 0 is transparent, the others are distinct colours.</summary>
-		static void Save(SonLVL.BitmapBits image, int x, int y, string file)
+		/// <summary>Writes the image as an 8-bit indexed PNG: index 0 is transparent, the others are distinct colours.
+		/// With origin, the canvas is padded with index 0 so it also takes in the object's position.</summary>
+		static void Save(SonLVL.BitmapBits image, int x, int y, string file, bool origin)
 		{
-			using (Bitmap bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format8bppIndexed))
+			// The sprite spans x to x + Width and y to y + Height around the object's position at 0,0.
+			int left = origin ? Math.Min(x, 0) : x;
+			int top = origin ? Math.Min(y, 0) : y;
+			int right = origin ? Math.Max(x + image.Width, 1) : x + image.Width;
+			int bottom = origin ? Math.Max(y + image.Height, 1) : y + image.Height;
+			int width = right - left;
+			int height = bottom - top;
+			using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format8bppIndexed))
 			{
 				ColorPalette palette = bitmap.Palette;
 				palette.Entries[0] = Color.Transparent;
 				for (int i = 1; i < 256; i++)
 					palette.Entries[i] = Color.FromArgb((i & 15) * 17, (i >> 4) * 17, 255 - i);
 				bitmap.Palette = palette;
-				BitmapData data = bitmap.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+				BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+				// The padding around the sprite is set to index 0 so it stays transparent.
+				if (origin)
+				{
+					byte[] blank = new byte[data.Stride];
+					for (int row = 0; row < height; row++)
+						Marshal.Copy(blank, 0, data.Scan0 + row * data.Stride, data.Stride);
+				}
 				for (int row = 0; row < image.Height; row++)
-					Marshal.Copy(image.Bits, row * image.Width, data.Scan0 + row * data.Stride, image.Width);
+					Marshal.Copy(image.Bits, row * image.Width, data.Scan0 + (row + y - top) * data.Stride + (x - left), image.Width);
 				bitmap.UnlockBits(data);
 				bitmap.Save(file, ImageFormat.Png);
 			}
 			Console.WriteLine("Sprite: offset {0},{1}, size {2}x{3}, written to {4}", x, y, image.Width, image.Height, file);
+			if (origin)
+				Console.WriteLine("Origin: pixel {0},{1} of a {2}x{3} canvas", -left, -top, width, height);
 		}
 	}
 }
